The notes list only filters when the search box is submitted, so typing shows no result until the user presses enter. Clearing the box also leaves the list on a copy of all notes rather than the live list. The list should narrow as the user types, and an empty search box should show the full, live note list again.

Today the search box has only its Completed event wired up in OnAppearing. Ent_Search_Completed reads the entry's text, lower-cases it and the note fields, and assigns a new List built from lstnotes to lst_notes.ItemsSource. Nothing happens while the user types, so the search feels dead until enter is pressed. Empty or null text is handled by the `?? ""` fallback. That fallback matches every note, but the result is still a snapshot List and not lstnotes itself. Because of that, OnDataReceived sees ItemsSource != lstnotes and runs the search again on every note change, even though no filter is active.

I want both triggers to share one filtering routine. Completed passes the entry's Text. A new TextChanged handler passes e.NewTextValue from TextChangedEventArgs. LineEntry is used like an Entry here, so it probably raises TextChanged like any Xamarin.Forms Entry. The routine first checks string.IsNullOrEmpty. If the text is empty or null, it points ItemsSource back at lstnotes, and only when it is not already that collection, so a redundant reassignment does not reset the list. Otherwise it lower-cases the query once and filters Title and Highlights exactly as before. I use IsNullOrEmpty rather than IsNullOrWhiteSpace, so a query of spaces still matches as it does now. I keep Ent_Search_Completed with its signature because OnDataReceived calls it directly with ent_search as the sender. That keeps the refresh path after a note change on the same logic.

An alternative would be to debounce keystrokes or filter in OnDataReceived itself. The list is in memory and MaxLength caps the query at 20 characters, so filtering on each keystroke is cheap, and no timer is needed. The new handler must follow the same pairing discipline as the existing ones. It is subscribed in OnAppearing and unsubscribed in OnDisappearing, or every return to the page would add another TextChanged handler. TextChanged can only fire after OnAppearing has run, and OnAppearing assigns lstnotes, so the handler never sees a null list. A null Title or Highlights would still throw, as the existing comment says, and I keep that comment next to the query.

Take two notes titled "Shopping list" and "Work". Under the current lines, typing "sh" leaves both rows visible until enter is pressed. Then ItemsSource becomes a one-element List holding "Shopping list". With the new handler, the first keystroke alone narrows the list to "Shopping list". Deleting the text now sets ItemsSource back to lstnotes. Today, pressing enter on an empty box gives a two-element copy. After that, an edit coming back through OnDataReceived changes lstnotes in place and shows up without another search. The doc comment above Ent_Search_Completed currently says empty text leaves a copy, so I rewrite it to describe the new behaviour.

A test should pin down three things. Typing a partial title filters without a Completed event. Clearing the text restores ItemsSource to the same lstnotes instance. Leaving and re-entering the page does not filter twice per keystroke.

@@ -341,6 +341,7 @@
             // return to the page would add another handler, and a search or tap would run more
             // than once.
             ent_search.Completed += Ent_Search_Completed;
+            ent_search.TextChanged += Ent_Search_TextChanged;
             lst_notes.ItemTapped += Lst_Notes_ItemTapped;
             // Example: if another page sets AppProperty.forceUpdateList to true, the next
             // appearance reloads lstnotes from the database and resets the flag to false.
@@ -365,20 +366,40 @@
         /// <summary>
         /// Search is case-insensitive and matches the text against either Title or Highlights.
         /// Example: "Shop" matches a title "Shopping list" because both sides become "shop". Empty
-        /// or null text matches every note, but it still leaves ItemsSource as a copy rather than
-        /// lstnotes.
+        /// or null text shows lstnotes itself again, so later changes appear without another search.
         /// </summary>
         async void Ent_Search_Completed(object sender, EventArgs e)
         {
+            FilterNotes((sender as LineEntry).Text);
+        }
+
+        /// <summary>
+        /// Runs the same search on every keystroke so the list narrows while typing.
+        /// </summary>
+        void Ent_Search_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            FilterNotes(e.NewTextValue);
+        }
+
+        void FilterNotes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                if (lst_notes.ItemsSource != lstnotes)
+                    lst_notes.ItemsSource = lstnotes;
+                return;
+            }
+            var query = text.ToLower();
             // The filtered result is a plain List snapshot, so OnDataReceived runs the search again
             // after it changes lstnotes. A null Title or Highlights would throw here.
             lst_notes.ItemsSource = lstnotes
-                .Where(x => x.Title.ToLower().Contains(((sender as LineEntry).Text ?? "").ToLower()) || x.Highlights.ToLower().Contains(((sender as LineEntry).Text ?? "").ToLower())).ToList();
+                .Where(x => x.Title.ToLower().Contains(query) || x.Highlights.ToLower().Contains(query)).ToList();
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             ent_search.Completed -= Ent_Search_Completed;
+            ent_search.TextChanged -= Ent_Search_TextChanged;
             lst_notes.ItemTapped -= Lst_Notes_ItemTapped;
 
         }
